Changing a character's outfit leaves pieces of the old outfit showing. Each call to apply an outfit string only switches pieces on, so a mask, shirt or pants from an earlier outfit stays visible next to the new ones. Choosing "no shirt" after wearing one brings the bare body back while the old shirt is still shown. Applying an outfit should dress the character in exactly that outfit: pieces from before come off, and the chosen ones and the correct body parts are shown. Outfit strings, the network message and errors for bad IDs should stay as they are.

Today `DoVisualClothing` reads three IDs from the outfit string and, for each of mask, shirt and pants, calls `SetActive(true)` on the entry at that index if it is not null. Nothing is ever switched off except the bare body parts and the hair. The comment in the male mask block says so plainly: objects are only switched on, and nothing shown by an earlier call is switched off. That is fine for the first call on a freshly built character. It breaks as soon as the same `CosmeticsHolder` is dressed a second time, which is exactly what happens when a player changes clothes in a store or when an updated outfit arrives for a remote player.

Take the arrays the match scene builds: masks `{ null, Mask 1, Mask 2 }`, shirts `{ null, Shirt 1 }`, pants `{ null, Pants 1 }`, with `MaleMasksHideHair` set to `{ false, false, true }`. A male character dressed with "1,1,1" and then with "2,0,0" ends up today with Mask 1 and Mask 2 both active. Shirt 1 is still active, but because shirt ID 0 is a null entry the else branch also turns `BodyObject` back on, so the bare chest and the shirt are drawn on top of each other. Pants 1 stays on. Only the hair is right, because its visibility is set in both branches and comes out hidden from the table entry for mask 2. The body-part and hair handling already treats each call as the full truth. Only the cosmetic pieces lack this.

The female branch has the same flaw in the same three places. Dressing her with "1,1,1" and then "0,1,0" turns the hair back on, because `FemaleMasksHideHair[0]` is false, but Mask 1 stays on. Bare legs come back through `LegsObject`, and Pants 1 stays active over them.

What I want is for each array to end up with exactly the selected piece active and every other piece inactive. I will put that into one small private helper that takes one of the three arrays and an ID. It turns off every non-null entry other than the chosen one, turns the chosen one on if it exists, and returns whether a piece is now worn. The shirt and pants blocks already branch on "is there a piece for this ID" to decide about `BodyObject`, `ArmsObject` and `LegsObject`. The helper's return value slots into those same conditions, so the body-part logic keeps its shape and just reads the result instead of testing the array a second time.

I considered two other ways. One is to hide everything in all three arrays at the top of the method and then run the existing switch-on code unchanged. That toggles the piece the player is keeping off and on again in the same call, which fires its disable and enable callbacks for no reason. It also separates the "off" half from the "on" half that belongs to it. The other is to remember the previously worn IDs in fields and turn only those off. That adds state that can drift from the real scene, for example when a prefab starts with a piece already active or when the arrays are assigned in code after a first dressing. Walking the array each time is cheap, because these arrays hold a handful of entries, and it does not depend on any remembered state.

The helper reads the chosen entry, `pieces[id]`, before it loops. That keeps the existing failure modes: a bad ID still throws the same index exception at the same point, before any object is touched, just as `MasksObjects[_maskId] != null` did. The order of lookups in each branch also stays the same. The mask array is indexed before `MaleMasksHideHair` or `FemaleMasksHideHair`, then the shirt, then the pants. `int.Parse` and `Split(',')` stay untouched, so the outfit string format does not change.

Inside the loop I skip null entries, because index 0 is null in every array I know of. I also skip any entry that is the same object as the chosen one. That matters if a designer puts one GameObject at two indices, for example two mask IDs that share a mesh: without the reference check the loop could turn off the very object the call is about to show. Because the chosen piece is activated after the loop, it would end up on either way. Skipping it just avoids the pointless off-and-on.

Choosing a null entry now means "wear nothing of this kind" instead of "leave whatever is there". For masks that is the only way to take a mask off at all. For shirts and pants it is what the existing else branches already assume, since they restore the bare body parts on a null entry. The helper returns false there, so `BodyObject`, `ArmsObject` and `LegsObject` come back on exactly as before.

With the new lines, the male sequence "1,1,1" then "2,0,0" gives: Mask 1 off and Mask 2 on, hair hidden by the table, Shirt 1 off and `BodyObject` on, Pants 1 off. The female sequence "1,1,1" then "0,1,0" gives: Mask 1 off and no mask shown, hair on, Shirt 1 still on and arms hidden, Pants 1 off and `LegsObject` on. A single first-time call such as "1,1,1" on a fresh character gives the same visible result as today, because the pieces being switched off were already inactive.

The male pants block never touched a body part, and it still does not. It calls the helper only for its side effect, and I keep the note that only the shirt replaces `BodyObject`. In the shirt and pants blocks the chosen piece is now switched on before the bare body part is switched off, where before it was the other way round. Both happen in the same call within one frame, so nothing can observe the difference.

The networking part stays as it is. The same gender and outfit string are sent to `PhotonTargets.Others`, and the receiving side probably applies them through this method with `isMine` false. That would give remote copies the same replace behaviour with no change to the message, though it still has to be checked on the receiving end. Because the outfit string already describes a complete outfit, no extra "clear" message is needed.

Comments need fixing where they become false. The header says the method turns pieces on, and the male mask comment says nothing from an earlier call is switched off. Both will describe the new behaviour. I also add a line above the method saying a call replaces the previous outfit, because callers that dress a character repeatedly need to know it.

The existing store test stays valid. It checks that the selected mask is active and that `ArmsObject` was hidden by a shirt, and both still hold. A new test should pin down the re-dressing case. Dress a character with "1,1,1", then with "0,0,0" for both genders, and assert that every piece is inactive, that `BodyObject` (male) or `ArmsObject` and `LegsObject` (female) are active, and that the hair is visible. A second case should dress with mask 1 and then mask 2 on the three-entry mask array, and assert that only the second mask is active. Finally, a test that passes a mask ID past the end of the array should still expect an index exception and no change to any piece.

@@ -1,7 +1,9 @@
 /*
  * Turns on mask, shirt and pants objects for a character from a comma-separated outfit string and
- * swaps out the bare body parts they cover. The gender decides which body parts are swapped: male
- * uses one chest object, female uses separate arms and legs. Hair visibility comes from a
+ * swaps out the bare body parts they cover. Every other mask, shirt and pants object is turned off,
+ * so a new outfit string replaces the outfit worn before instead of being layered over it. The
+ * gender decides which body parts are swapped: male uses one chest object, female uses separate
+ * arms and legs. Hair visibility comes from a
  * per-gender table indexed by mask ID. When isMine is true, the same gender and outfit string are
  * sent to the other players.
  */
@@ -29,7 +31,39 @@
 	public GameObject ArmsObject;//female arms
 	public GameObject LegsObject;//female legs
 
+	//turns on the piece at the given id and turns off every other piece in the same array,
+	//so a new outfit replaces the old one instead of being worn on top of it.
+	//returns true if a piece is worn for this id (false when the entry is null):
+	private bool WearOnly(GameObject[] pieces, int id)
+	{
+		//index the chosen entry first, so a bad id fails before anything is touched:
+		GameObject _chosen = pieces[id];
+		
+		//turn off everything else:
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			//skip empty slots and the chosen piece (it may sit at more than one index):
+			if (pieces[i] == null || pieces[i] == _chosen)
+			{
+				continue;
+			}
+			
+			pieces[i].SetActive(false);
+		}
+		
+		//turn on the chosen piece:
+		if (_chosen != null)
+		{
+			_chosen.SetActive(true);
+			return true;
+		}
+		
+		//nothing of this kind is worn:
+		return false;
+	}
+
     //called externally to set the cosmetics for the char:
+    //each call replaces the whole outfit; pieces from an earlier outfit are turned off.
 	public void DoVisualClothing(string gender, string outfitString, bool isMine = true)
 	{
 
@@ -54,12 +88,9 @@
 			int _pantsId = int.Parse(_outfitIds[2]);
 			
 			//do masks:
-			if (MasksObjects[_maskId] != null)
-			{
-				// A null entry means no visual for that ID. Objects are only switched on; nothing
-				// shown by an earlier call is switched off here.
-				MasksObjects[_maskId].SetActive(true);
-			}
+			// A null entry means no visual for that ID. Any mask shown by an earlier call is
+			// switched off, so only the mask for this ID stays on.
+			WearOnly(MasksObjects, _maskId);
 			
 			//if this mask hides the hair:
 			if (MaleMasksHideHair[_maskId])
@@ -72,24 +103,19 @@
 			}
 			
 			
-			//do shirt:
-			if (ShirtsObjects[_shirtId] != null)
+			//do shirt (turns off any other shirt; a null entry leaves no shirt on):
+			if (WearOnly(ShirtsObjects, _shirtId))
 			{
 				//hide default body:
 				BodyObject.SetActive(false);
-				//turn on shirt:
-				ShirtsObjects[_shirtId].SetActive(true);
 			}else{
 				//show default body:
 				BodyObject.SetActive(true);
 			}
 			
-			//do pants:
-			if (PantsObjects[_pantsId] != null)
-			{
-				// Male pants hide no body part; only the shirt replaces BodyObject.
-				PantsObjects[_pantsId].SetActive(true);
-			}
+			//do pants (turns off any other pants):
+			// Male pants hide no body part; only the shirt replaces BodyObject.
+			WearOnly(PantsObjects, _pantsId);
 			
 		}else if (gender == "female")
 		{
@@ -107,11 +133,8 @@
 			int _shirtId = int.Parse(_outfitIds[1]);
 			int _pantsId = int.Parse(_outfitIds[2]);
 			
-			//do masks:
-			if (MasksObjects[_maskId] != null)
-			{
-				MasksObjects[_maskId].SetActive(true);
-			}
+			//do masks (a null entry means no mask; any mask shown before is switched off):
+			WearOnly(MasksObjects, _maskId);
 			
 			//if this mask hides the hair:
 			if (FemaleMasksHideHair[_maskId])
@@ -124,25 +147,22 @@
 			}
 			
 			
-			//do shirt:
-			if (ShirtsObjects[_shirtId] != null)
+			//do shirt (turns off any other shirt; a null entry leaves no shirt on):
+			if (WearOnly(ShirtsObjects, _shirtId))
 			{
 				//hide default body:
 				ArmsObject.SetActive(false);
-				//turn on shirt:
-				ShirtsObjects[_shirtId].SetActive(true);
 			}else{
 				//show default body:
 				ArmsObject.SetActive(true);
 				
 			}
 			
-			//do pants:
-			if (PantsObjects[_pantsId] != null)
+			//do pants (turns off any other pants; a null entry leaves the bare legs showing):
+			if (WearOnly(PantsObjects, _pantsId))
 			{
 				// Female pants replace LegsObject, just as the female shirt replaces ArmsObject.
 				LegsObject.SetActive(false);
-				PantsObjects[_pantsId].SetActive(true);
 			}else{
 				LegsObject.SetActive(true);
 			}
